The level tests can only walk Daifu to the right, because the shared walking helper always holds the horizontal axis at 1. Nothing checks that the spring and the room transition are left alone when he moves away from them, so a trigger that fires from the wrong side would go unnoticed. The helper should also allow a walk to the left, and a case should cover walking away from the spring.

WalkFrom loads a level, waits two frames, puts Daifu at the given x, lets ten frames pass, and then holds "Horizontal" at a fixed 1 for the requested number of frames before releasing it. Every walk in this class therefore goes right. The spring test relies on that: forty frames from x 134 reach the spring, and twenty more see his body turn static above y 1.5. The room-transition test uses the same helper from x 130 and x 146. So the tests only ever check what happens when Daifu approaches the spring the way the level is meant to be played. The opposite case, starting at the same spot and walking the other way, is never exercised.

The smallest fix is an optional direction argument on WalkFrom that defaults to 1 and is passed straight to Host.Hold. I make it an int. The existing call passes the literal 1, so an int is accepted whatever numeric type Hold takes, and a float might not be. I prefer this to a separate WalkLeftFrom helper, which would copy the load, placement and release steps. It also beats writing a new test that repeats the helper inline with -1. Because the parameter has a default, all current callers stay exactly as they are. WalkFrom("Level_1", 134, 40) still holds the axis at 1 for forty frames and reaches the spring. The summary comment needs one more sentence to say which way the walk goes.

The new case mirrors the hook test on purpose. It calls WalkFrom("Level_1", 134, 40, -1) and waits twenty more frames. With the current lines this walk cannot be written at all. With the new lines Daifu holds the axis at -1 and moves away from the spring. After those frames his body should still be Dynamic rather than Static, he should be on the ground, and his x should be below 134, which shows the walk really went left and did not just stand still. No line containing "Room Transition" should appear, which matches the check the transition test already makes for the short walk from 130.

One edge case is where the left walk ends. Forty frames from 134 is well short of where the level starts, since the pause test begins at x 0, so a wall or the level edge should not stop him early in a way that muddies the x check. I use a strict "less than 134" and do not pin a distance, because the distance depends on frame timing in the same way the clear time in the exit test does. I also put the x value in the failure message, the same way the hook test reports y.

The rest of the file stays as it is. The pause test and the exit test call Host.Hold directly and do not go through WalkFrom. The three existing WalkFrom callers keep the default direction. The new test sits next to the spring-hook test so the two directions can be read side by side.

@@ -8,15 +8,16 @@
 public class LevelTests : GameTest
 {
     /// <summary>
-    /// Daifu is placed at x and given ten frames at the new spot before the walk begins.
+    /// Daifu is placed at x and given ten frames at the new spot before the walk begins. The walk
+    /// heads right unless direction is -1, which turns him back the way he came.
     /// </summary>
-    static void WalkFrom(string level, float x, int frames)
+    static void WalkFrom(string level, float x, int frames, int direction = 1)
     {
         Load(level);
         Frames(2);
         Player.transform.position = new Vector3(x, 0, 0);
         Frames(10);
-        Host.Hold("Horizontal", 1);
+        Host.Hold("Horizontal", direction);
         Frames(frames);
         Host.Release("Horizontal");
     }
@@ -37,6 +38,19 @@
         Frames(40);
         Assert.True(Player.isground);
         Assert.Equal(0, Player.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheSpringNeitherHooksNorChangesRoom()
+    {
+        // The same forty frames from x 134, but to the left, lead away from the spring. Twenty
+        // more leave his body dynamic and on the ground, and no room transition is logged.
+        WalkFrom("Level_1", 134, 40, -1);
+        Frames(20);
+        Assert.Equal(RigidbodyType2D.Dynamic, Player.Myrigidbody2d.bodyType);
+        Assert.True(Player.isground);
+        Assert.True(Player.transform.position.x < 134, $"x = {Player.transform.position.x}");
+        Assert.DoesNotContain(Lines, l => l.Contains("Room Transition"));
     }
 
     [Fact]
